Windows built on the base form offer no shared way to be dismissed with Escape; each one needs its own cancel button or key handling. Let a form opt in to closing on Escape, so popups are quicker at the bar, while forms that don't opt in behave as before.

The base form's only key hook is ProcessCmdKey, which returns default, meaning false, for every key. Escape is therefore never acted on at this level. A form with no cancel button simply ignores it, although the base class is the natural home for such behaviour and already has a small CloseForm handler that calls Close. What is missing is a switch that a derived form can set, plus one place that honours it.

I leave ProcessCmdKey alone. Windows Forms calls it before the focused control can claim a key, so closing there would take Escape away from an open combo box list, where the user only wants to collapse the list. Main also has its own ProcessCmdKey override, and I would rather not tie this behaviour to that chain. ProcessDialogKey runs later, only for keys the focused control does not want as input, which suits a dismiss key. The switch is a property, CloseOnEscape, and it is off by default because a main window or a check-in window should not vanish on a stray key press. A DefaultValue attribute keeps the designer from writing the setting into forms that never change it.

The override asks the base implementation first. If the form has a CancelButton, the framework clicks it on Escape and returns true, so the button's own logic runs and the form is not closed a second time. Only when nothing has handled the key do I compare keyData with Keys.Escape. That comparison is exact, so Shift+Escape does not close anything. Close goes through the normal closing events, so a form can still refuse, and a form opened with ShowDialog should report Cancel.

Take a form without a cancel button. Today Keys.Escape gets false from ProcessCmdKey and the window stays open. With CloseOnEscape left false that remains so; with it set to true, the same key closes the form and ProcessDialogKey returns true. Keys.Enter gets whatever the base returns in both cases. A test should pin down the default of false, the opted-in close, the Shift+Escape case, and that a CancelButton is clicked rather than bypassed.

@@ -92,12 +92,34 @@
 		}
 
 		/// <summary>
+		/// When true, Escape closes the form unless a control or the cancel button handles the key
+		/// first. Off by default, so a form has to opt in.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CloseOnEscape { get; set; }
+
+		/// <summary>
 		/// Returns false without calling the base implementation, so no form deriving from this
 		/// class handles any key as a command key here.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			return default;
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// The base implementation clicks the CancelButton on Escape, if the form has one.
+			if (base.ProcessDialogKey(keyData)){
+				return true;
+			}
+
+			if (CloseOnEscape && keyData == Keys.Escape){
+				Close();
+				return true;
+			}
+
+			return false;
 		}
 
 		private void CloseForm(object sender, EventArgs e)
